When the stored last-order date cannot be parsed, the order status screen shows no requests at all. Only an error log is sent. A bad or foreign-format date should only suppress the "NEW ORDER CREATED" row. The customer's requests from the service should still be listed, and a date saved under another culture should still be read when possible.

The StatusAdapter constructor reads LastOrderDate from preferences and, when the value is not empty, runs DateTime.Parse on it with the current culture. A value that does not parse throws FormatException inside the constructor. That happens before the web service is called, so no service rows are ever fetched. In ActOrderStatuses the exception skips the adapter binding, and the whole screen comes up empty. This is the wrong trade-off, because the synthetic row is just a convenience. The value may also have been written under a different device culture than the one reading it, so a perfectly good date can fail under Parse.

I want parsing to fail softly. I am adding a private static TryParseOrderDate helper after GetDTO. It tries DateTime.TryParse with the current culture first and then with CultureInfo.InvariantCulture and DateTimeStyles.None. I fold its result into the existing guard, so the check becomes `_sLastOrderDate != "" && TryParseOrderDate(...)`. Folding it into the guard means the body does not need reindenting, and dtLast is definitely assigned inside the block. I qualify System.Globalization in full rather than adding a using. I do not want a broad try/catch around the block, because that could hide unrelated failures. Replacing the value with a default date would also invent an order the customer never made.

Nothing else changes. The Days-based window, the future-date case and the row contents stay as they are. The only change is that an unreadable date now means "no synthetic row" instead of "no screen". I am replacing the comment that described the FormatException path, because it would otherwise be false. The SendErrorLog path in ActOrderStatuses still catches service failures.

Take a stored value of "not a date". Today it throws, the list is never bound, and the service is never called. With the change the synthetic row is skipped, the service rows load, and RequestNo is still saved from the last row. A value that parses under the current culture, one hour old, gives the same row as before. A value that parses only under the invariant culture now produces a row where it used to crash. A test should pin down these three cases. It should also pin down that an unparseable date still leads to the web service being called.

@@ -52,13 +52,12 @@
 
 			items = new List<StatusItems>();
 
-			// An empty string means no order date is stored, so no synthetic row is added.
-			if(_sLastOrderDate != "")
+			// An empty string means no order date is stored, so no synthetic row is added. A value
+			// that cannot be parsed also skips the row, and the service rows below still load.
+			DateTime dtLast;
+			if(_sLastOrderDate != "" && TryParseOrderDate(_sLastOrderDate, out dtLast))
 			{
 				DateTime dtCurr = DateTime.Now;
-				// Parsing uses the current culture. An unparseable value throws FormatException,
-				// which ActOrderStatuses catches, leaving the list unbound.
-				DateTime dtLast = DateTime.Parse(_sLastOrderDate);
 				TimeSpan ts = dtCurr - dtLast;
 				// Days truncates toward zero. A gap of 23h59m gives 0, so the row is added; 25h
 				// gives 1, so it is not. A future date gives a negative value, which also adds the
@@ -112,6 +111,19 @@
 			DTO Req = new DTO { Query = "Request Status V2" };
 			Req.AddQueryValue("Customer", sCustomerCode);
 			return Req.getDTO();
+		}
+		/// <summary>
+		/// Parses the stored LastOrderDate with the current culture first, then the invariant
+		/// culture, so a value saved under another device culture can still be read.
+		/// </summary>
+		private static bool TryParseOrderDate(string sValue, out DateTime dtValue)
+		{
+			if (DateTime.TryParse(sValue, out dtValue))
+			{
+				return true;
+			}
+			return DateTime.TryParse(sValue, System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None, out dtValue);
 		}
 		public override int Count
 		{
